In the transfer-in list, audit and unaudit are allowed or refused by the state the row had when the list was last queried. If the bill has been handled elsewhere since, a user can be refused on a state that no longer holds, or be let through on one that has passed.

Opening a bill should go by its present state on the server and bring its row up to date. A refusal should say so when the state has changed since the query, and a bill that no longer exists should be reported, not opened. Users should also be able to update just the selected row from the toolbar.

Every open action ends in Open, which hands OpenCurrent a required state, a refusal message, a selector returning o.BillStateFlag and a loader calling StoIoHandler.GetOnlyMaster with the row's BillId and Version. Both the state and the version come from the row, so they are as old as the last query or row refresh. The loader does go to the server, but the state passed for checking is still the list's copy.

That matters here because a transfer-in bill is shared work: two people at the receiving warehouse can have the same list open. Once one of them audits a bill, the other's row still carries NA. The opposite case is just as awkward, since a bill unaudited elsewhere keeps OP in the list, and the audit action refuses it although it is open for audit again.

The form already has the means to fix this. RefreshData uses RefreshCurrent to fetch the focused bill through StoIoProxy.GetWith and copy it into the row in place. It serves the moment after the edit form has audited or unaudited a bill. The same reload is just as useful the moment before a bill is opened, so I move it into one helper, ReloadCurrent, which Open and RefreshData both call.

I considered doing the reload inside the state selector passed to OpenCurrent. That would save a pass over the focused row, but it would hide a server call and a change to the row inside something that reads like a plain getter. It would also rest on the selector being called for View, where the required state is null, and that is probably not guaranteed. Reloading first, as a separate step, treats all three actions alike and leaves the OpenCurrent call as it is.

Take a row that shows NA for a bill that is now OP on the server. Today Audit passes "NA" as the required state, the selector returns "NA", and the check is satisfied by a value that is out of date; what happens next depends on how GetOnlyMaster treats the old version. With the reload, the row becomes OP first, the selector returns "OP", and the action is refused with a sentence saying the state has changed since the query, followed by "只有未审核的单据才可以进行审核操作！". The prefix is worth having, because otherwise the user is told that only unaudited bills qualify just after looking at a row that said it was one.

Now the reverse, a row that shows OP for a bill that is back to NA. Today Audit compares "OP" with "NA" and refuses. After the reload the selector returns "NA", so the audit can go ahead without the user running the whole query again. No message comes up in that case even though the state moved, because the extra sentence is only put in front of the refusal text, and nothing is being refused. When the state has not moved, the refusal text is passed on exactly as it is written now.

View passes null for both state and message. It gets the reload too, since it hands the row's Version to the same loader, but I must not put a sentence in front of a null message: that would turn no message into a real one. Hence the test on message before the prefix is added. I expect Copy to carry Version across along with the state, as the refresh after an audit probably depends on it already, but that still has to be checked.

Two cases need care in the helper. An empty list may mean there is no focused row, and I do not want to rely on RefreshCurrent handling that, so the fetch accepts a null row and returns null, and the merge step does nothing when there is no fresh bill. Open then carries on to OpenCurrent, which keeps dealing with the lack of a selection in its own way. The other case is a focused row whose bill comes back as null. There the helper shows a warning asking for a new query and returns false, and Open stops. If GetWith throws for a missing bill instead, the exception simply passes up.

With the helper in place, a toolbar action for the selected row costs almost nothing: 刷新, at sequence 9 after 浏览, calls it and ignores the changed flag because the row itself shows the result. I name the method RefreshBill so that it does not hide the form's inherited Refresh. It only reads, so it opens no new route into audit or unaudit. If toolbar actions are granted per user, this one probably needs granting as well.

The price is one more server call per open, which I accept on a path that already loads the master from the server. Tests should pin down both stale directions, NA to OP refused with the longer message and OP to NA allowed, and also the unchanged refusal text when the state has not moved. They should cover View on a changed bill with no message, a missing bill that warns and does not open, and an empty list for both an open action and 刷新.

@@ -1,10 +1,12 @@
 /*
  * Lists transfer-in bills of type MI and opens the selected one in ReceiveInEditForm to audit,
  * unaudit or view it. Query adds the MI type flag to the standard bill conditions. The open
- * actions pass the state a bill must have and the message for any other state, then reload the
- * bill's master before opening.
+ * actions first bring the focused row up to date from the server, so that the state check does
+ * not rest on an old query. They pass the state a bill must have and the message for any other
+ * state, then reload the bill's master before opening. Refresh updates the focused row only.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using GARTEDOR.BaseUI;
 using GARTEDOR.BLL;
 using GARTEDOR.CommonData;
@@ -39,7 +41,8 @@
         private void Audit()
         {
             // Audit is offered only for bills whose state flag is NA, and unaudit only for OP;
-            // each call passes the message to use for any other state.
+            // each call passes the message to use for any other state. The state meant is the one
+            // on the server now, not the one the list was queried with.
             Open("Audit", "NA", "只有未审核的单据才可以进行审核操作！");
         }
 
@@ -56,8 +59,27 @@
             Open("View", null, null);
         }
 
+        [MethodProperty(MethodName = "刷新", Sequence = 9d)]
+        private void RefreshBill()
+        {
+            // The updated row shows the result, so a changed state needs no message here.
+            bool stateChanged;
+            ReloadCurrent(out stateChanged);
+        }
+
         private void Open(string action, string stateFlag, string message)
         {
+            bool stateChanged;
+            if (!ReloadCurrent(out stateChanged))
+            {
+                return;
+            }
+            // A refusal would be puzzling when the row still showed the right state a moment ago.
+            // View has no message and must keep none.
+            if (stateChanged && message != null)
+            {
+                message = "单据状态在查询之后已发生变化，列表已更新。" + message;
+            }
             OpenCurrent<StoIo>(typeof(ReceiveInEditForm), action, stateFlag, message, o => o.BillStateFlag,
                 o => StoIoHandler.GetOnlyMaster(o.BillId, o.Version));
         }
@@ -67,9 +89,41 @@
         /// </summary>
         private void RefreshData(StoIo stoIo)
         {
+            bool stateChanged;
+            ReloadCurrent(out stateChanged);
+        }
+
+        /// <summary>
+        /// 从服务器重新读取当前行；单据已不存在时给出提示并返回 false
+        /// </summary>
+        private bool ReloadCurrent(out bool stateChanged)
+        {
+            bool missing = false;
+            bool changed = false;
             // Reloads the focused row from the server by its bill id and copies the result into
-            // that row in place.
-            RefreshCurrent<StoIo>(o => StoIoProxy.GetWith(o.BillId), (o, n) => o.Copy(n));
+            // that row in place. Without a focused row there is nothing to reload.
+            RefreshCurrent<StoIo>(
+                o =>
+                {
+                    StoIo latest = o == null ? null : StoIoProxy.GetWith(o.BillId);
+                    missing = o != null && latest == null;
+                    return latest;
+                },
+                (o, n) =>
+                {
+                    if (n == null)
+                    {
+                        return;
+                    }
+                    changed = o.BillStateFlag != n.BillStateFlag;
+                    o.Copy(n);
+                });
+            stateChanged = changed;
+            if (missing)
+            {
+                MessageBox.Show(this, "该单据已不存在，请重新查询！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return !missing;
         }
 
         private void InitializeComponent()
